The radiolist tests mostly cover the middle of each path and leave the ends untested. Nothing checks that a reload shows the right stations, or that a longer list loaded after a shorter one keeps every station. Nothing checks that the pane and the slide bar stop at their first and last positions. Nothing covers what happens when there are fewer lists or stations than visible slots. Those ends are exactly where off-by-one and clamping mistakes hide. The suite should cover them, so that a change to the scrolling or loading limits is caught before it reaches users.

The four existing tests each follow one happy path. The first loads a three-station file into a `Form1.Radiolist` built with room for 50. It checks only `StationsCount`, then reloads a one-station file and checks that slot 1 is cleared. The pane test builds seven lists, scrolls down by one and back by one, drags to the furthest first index, 2, and picks box 4. The slide bar test clicks `SlideNext` three times to reach the limit of 2, steps back once, hovers one slot, and adds a favorite. None of them checks what happens at the edges.

The missing cases are the ones most likely to break. The slide bar comment states the limit outright: seven stations and five slots give 7 - 5 = 2. It only shows that the third click does not overshoot. A fourth click, or a `SlidePrevious` at position 0, is not exercised. So a regression that lets `FirstInList` go to 3 on the next click, or to -1 going back, would pass today.

The pane has the same gap. It scrolls from 0 to 1 and back to 0, but it never clicks near the top while already at 0. It never clicks near the bottom while already at 2. Both are cheap to pin down with the `BBar_MouseClick` calls the test already uses.

For loading, the first test checks only the count after the first load. The shrinking reload asserts "Beta" at index 0 and null at index 1. It does not check index 2, which held "Gamma" before, so a reload that clears only the next slot and leaves stale data beyond it would slip through.

The opposite direction, one station and then four, is not tested at all. That is where an implementation that sizes or copies based on the previous count would fail.

I want to keep this as a strengthening of the suite, not a rewrite. Every new check relies only on what the file already calls or what the base class provides: `Write`, `Rlist`, `Start`, `Call`, `Set_Pane`, `BBar_MouseClick`, `PerformClick`, `FirstInList`, `FirstIndexDisplayed`, `SelectedIndex`, `InfoLabel.Text` and `StationImage[i].Visible` and `Width`. I considered a separate helper for "click near bottom" and "click near top". That would change how the existing test reads for little gain, so I repeat the one-line `MouseEventArgs` construction the file already uses.

The sharpening of existing tests comes in three spots. After the first load, I assert that index 0 is "Alpha" and index 2 is "Gamma", so the test proves the file order survives. After the shrinking reload, I add `Assert.Null(List.Station_List[2])`. The existing comment says the reload "clears the slot the old list used", and index 2 is such a slot. In the pane test, a second top click at 0 must leave `FirstIndexDisplayed` at 0. After the drag I set `Mouse_Down` back to false to simulate the release. A bottom click at 2 must then leave it at 2.

That last point needs care. The subsequent `RlistBox_MouseClick` on box 4 still expects list index 6, "List7". That only holds if the first index stays 2, which is exactly what the new assertion pins. The flag being false at the box click should not matter, since the box handler is about selection, not dragging. I will keep an eye on that, though.

In the slide bar test, I put `SlidePrevious` before the three `SlideNext` clicks and assert 0. After the existing assert of 2, I click `SlideNext` a fourth time and assert 2 again.

Walking through that test, the sequence becomes: previous gives 0, next three times gives 2, a fourth next still gives 2, and one previous gives 1. That keeps the later hover expectations intact. Slot 2 at `FirstInList` 1 is still station index 3, "D", labelled "4/7 Listen to D".

Then three new tests. The first reloads one station, then four. It expects `StationsCount` 4, "Alpha" at 0, "Delta" at 3, and null at 4. Under a correct loader, a four-line file gives exactly four filled slots out of 50. A loader that kept the old count of 1, or appended instead of replacing, would give 1 or 5 and fail.

The second new test builds only three lists. With five boxes, the seven-list test shows a furthest first index of 7 - 5 = 2. With three lists that bound is not positive, so a bottom click must leave `FirstIndexDisplayed` at 0. Clicking box 2 must then select "List3" at index 2.

The third new test loads "A", "B", "C" into the slide bar. It expects slots 0 to 2 to be shown and slots 3 and 4 hidden. The existing test asserts slot 4 visible with seven stations, which suggests visibility follows the station count. Next and previous must both leave `FirstInList` at 0, since 3 - 5 is negative. Hovering slot 2 must read "3/3 Listen to C". Leaving it must restore the width to 62.

There is an edge in how these tests set up images. The existing pane and slide bar tests create a `Stations/Images/<list>` folder with one png before choosing the list. After `Choose_Radiolist` the slide bar test asserts the downloader is idle. The download test, by contrast, has no image folder and needs a proxy to the local stub. So the folder's presence is probably what stops a download from starting.

I follow the same pattern in both new UI tests. I create `Stations/Images/List3` with one png before clicking List3, and `Stations/Images/Rock` with A.png before choosing Rock. I also repeat the `ImageDownloader.IsBusy` check in the slide bar one. That keeps them off the network and makes the slot images load synchronously, as in the existing test.

What these tests pin down, taken together, is the full range of each control. The lower and upper clamp of `FirstInList` and `FirstIndexDisplayed` are covered, as is the degenerate case where everything fits. The loader must both shrink and grow without stale or missing slots.

Nothing in production code changes. No existing assertion is loosened. The one reordering in the slide bar test only inserts extra clicks whose expected results match the existing comments about the limit.

@@ -16,6 +16,8 @@
             Form1.Radiolist List = new Form1.Radiolist("List", "", 50);
             List.Load_Stations("List.rls");
             Assert.Equal(3, List.StationsCount);
+            Assert.Equal("Alpha", List.Station_List[0].Name);
+            Assert.Equal("Gamma", List.Station_List[2].Name);
 
             // Loading again replaces the stations instead of appending them, and clears the slot
             // the old list used.
@@ -24,6 +26,24 @@
             Assert.Equal(1, List.StationsCount);
             Assert.Equal("Beta", List.Station_List[0].Name);
             Assert.Null(List.Station_List[1]);
+            Assert.Null(List.Station_List[2]);
+        }
+
+        [Fact]
+        public void Reading_A_Longer_Radiolist_After_A_Shorter_One_Keeps_Every_Station()
+        {
+            Write("List.rls", Rlist("Beta"));
+            Form1.Radiolist List = new Form1.Radiolist("List", "", 50);
+            List.Load_Stations("List.rls");
+            Assert.Equal(1, List.StationsCount);
+
+            // Growing the list fills every new slot in file order and nothing past the last one.
+            Write("List.rls", Rlist("Alpha", "Beta", "Gamma", "Delta"));
+            List.Load_Stations("List.rls");
+            Assert.Equal(4, List.StationsCount);
+            Assert.Equal("Alpha", List.Station_List[0].Name);
+            Assert.Equal("Delta", List.Station_List[3].Name);
+            Assert.Null(List.Station_List[4]);
         }
 
         [Fact]
@@ -47,6 +67,9 @@
             Assert.Equal(1, Pane.FirstIndexDisplayed);
             Pane.BBar_MouseClick(Pane.BBar, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             Assert.Equal(0, Pane.FirstIndexDisplayed);
+            // Another click near the top does not scroll above the first list.
+            Pane.BBar_MouseClick(Pane.BBar, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Assert.Equal(0, Pane.FirstIndexDisplayed);
 
             // This simulates a drag from Y 0 across the full track height, which scrolls to the
             // furthest first index, 2.
@@ -54,6 +77,10 @@
             Pane.PosY_Clicked = 0;
             Pane.SBar_MouseMove(Pane.SBar, new MouseEventArgs(MouseButtons.Left, 0, 1, Pane.BBar.Height, 0));
             Assert.Equal(2, Pane.FirstIndexDisplayed);
+            // After the drag is released, a click near the bottom does not scroll past index 2.
+            Pane.Mouse_Down = false;
+            Pane.BBar_MouseClick(Pane.BBar, new MouseEventArgs(MouseButtons.Left, 1, 1, Pane.BBar.Height - 2, 0));
+            Assert.Equal(2, Pane.FirstIndexDisplayed);
 
             // Box 4 with first index 2 is list index 6, which is List7.
             Call(Pane, "RlistBox_MouseClick", Pane.RlistBox[4], new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
@@ -62,6 +89,31 @@
         }
 
         [Fact]
+        public void The_Pane_Does_Not_Scroll_When_Every_Radiolist_Fits()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Write("Stations/Radiolists/List" + i + ".rls", Rlist("Station" + i));
+            }
+            Directory.CreateDirectory("Stations/Images/List3");
+            new Bitmap(8, 8).Save("Stations/Images/List3/Station3.png", ImageFormat.Png);
+            Form1 MainForm = Start();
+            Form1.RadiolistMenu Pane = MainForm.RlistMenu;
+            MainForm.Manager.Set_Pane(2);
+            Assert.Equal(3, Pane.Rlist.Length);
+
+            // Three lists fit in the pane, so a click near the bottom of the track leaves the
+            // first index at 0.
+            Pane.BBar_MouseClick(Pane.BBar, new MouseEventArgs(MouseButtons.Left, 1, 1, Pane.BBar.Height - 2, 0));
+            Assert.Equal(0, Pane.FirstIndexDisplayed);
+
+            // Box 2 with first index 0 is list index 2, which is List3.
+            Call(Pane, "RlistBox_MouseClick", Pane.RlistBox[2], new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Assert.Equal("List3", MainForm.Slider.ActiveRlist.Name);
+            Assert.Equal(2, Pane.SelectedIndex);
+        }
+
+        [Fact]
         public void The_Slide_Bar_Shows_Moves_Enlarges_And_Adds_To_Favorites()
         {
             Write("Stations/Radiolists/Rock.rls", Rlist("A", "B", "C", "D", "E", "F", "G"));
@@ -74,10 +126,16 @@
 
             Assert.True(Slider.StationImage[4].Visible);
             Assert.Equal(8, Slider.StationImage[1].Image.Width);
+            // Sliding back from the start leaves FirstInList at 0.
+            MainForm.SlidePrevious.PerformClick();
+            Assert.Equal(0, Slider.FirstInList);
             // Three clicks leave FirstInList at 2, not 3: with 7 stations and 5 slots, 7 - 5 = 2
             // is the limit.
             MainForm.SlideNext.PerformClick();
             MainForm.SlideNext.PerformClick();
+            MainForm.SlideNext.PerformClick();
+            Assert.Equal(2, Slider.FirstInList);
+            // A fourth click stays at the limit.
             MainForm.SlideNext.PerformClick();
             Assert.Equal(2, Slider.FirstInList);
             MainForm.SlidePrevious.PerformClick();
@@ -98,6 +156,33 @@
         }
 
         [Fact]
+        public void The_Slide_Bar_Hides_Empty_Slots_And_Stays_Put_With_Few_Stations()
+        {
+            Write("Stations/Radiolists/Rock.rls", Rlist("A", "B", "C"));
+            Directory.CreateDirectory("Stations/Images/Rock");
+            new Bitmap(8, 8).Save("Stations/Images/Rock/A.png", ImageFormat.Png);
+            Form1 MainForm = Start();
+            Form1.SlideBar Slider = MainForm.Slider;
+            MainForm.RlistMenu.Choose_Radiolist(0, true);
+            Assert.False(MainForm.RlistMenu.ImageDownloader.IsBusy);
+
+            // Three stations fill slots 0 to 2 only.
+            Assert.True(Slider.StationImage[2].Visible);
+            Assert.False(Slider.StationImage[3].Visible);
+            Assert.False(Slider.StationImage[4].Visible);
+            // With 3 stations and 5 slots there is nothing to slide in either direction.
+            MainForm.SlideNext.PerformClick();
+            Assert.Equal(0, Slider.FirstInList);
+            MainForm.SlidePrevious.PerformClick();
+            Assert.Equal(0, Slider.FirstInList);
+
+            Call(Slider, "StationImage_MouseEnter", Slider.StationImage[2], null);
+            Assert.Equal("3/3 Listen to C", MainForm.InfoLabel.Text);
+            Call(Slider, "StationImage_MouseLeave", Slider.StationImage[2], null);
+            Assert.Equal(62, Slider.StationImage[2].Width);
+        }
+
+        [Fact]
         public void Choosing_A_List_Without_Images_Downloads_Them_And_Refreshes_The_Slide_Bar()
         {
             Write("Stations/Radiolists/Rock.rls", Rlist("Alpha", "Beta"));
